The target list filter only matches when the whole typed text appears unbroken in a name. Typing "smith john" finds nothing for "John Smith", and typing several fragments such as "ann berg" fails unless they happen to sit side by side in that order. Users expect each word to narrow the list on its own, in any order. They also need a way to keep a multi-word fragment together, using double quotes, for names like "van der Berg". The type filter and the rule that changes take effect only after parsing should stay as they are.

Today Matches first applies the type filter from _parsedtypeFilter. It then lowers the entity's DisplayName with the current culture and returns whether that lowered name contains _parsedfilterText. The whole parsed text is treated as one substring. Any search with more than one word only succeeds when the words appear in the name exactly as typed, with the same spacing and order. That works for a single fragment. It breaks down as soon as someone types a surname before a first name or two partial words.

The natural place to fix this is Parse. Parse already copies the type filter into _parsedtypeFilter and then calls base.Parse(), which fills _parsedfilterText. The presenter checks IsEmpty and then calls Parse before filtering, so work done in Parse happens once per filter run rather than once per entity. I split the parsed text into terms right after base.Parse() and keep them in a new private array, _parsedTerms. Matches then only has to loop over that array. This also keeps the file's existing contract, stated in the header comment, that Matches sees changes only after Parse. I update that comment so it describes the term splitting as well.

I considered splitting inside Matches, since _parsedfilterText is reachable there. That would re-tokenise the same string for every row in the list, which is wasteful and runs against the parse-then-match design the class already follows. Splitting with string.Split on spaces is also tempting. It cannot support quoted phrases, though, and without them a user has no way back to the old "these words together" behaviour. So a small tokenizer, SplitTerms, walks the characters. White space outside quotes ends a term. A double quote toggles quoted mode and also ends any term in progress. Everything else is appended to the current term. A tiny FlushTerm helper adds the buffered term when it is non-empty and clears the buffer, so the three places that end a term share one piece of code. This needs System.Collections.Generic and System.Text, so those usings come in too.

The edge cases are about what the tokenizer produces. An unclosed quote simply runs to the end of the text, so "\"van der" yields the single term "van der". Empty quotes and runs of white space produce no terms, because empty buffers are never added. Text glued to a quote, such as abc"def ghi", splits into "abc" and "def ghi". Null or empty input returns an empty array without touching the loop.

When there are no terms at all, Matches returns true, so the text places no restriction and only the type filter applies. For empty text that is exactly today's result, because Contains("") is true. For text made only of spaces or only of quote marks it is a deliberate difference. Today such text narrows the list to names that happen to contain those characters, which is never what a user wants. The initial value of _parsedTerms is an empty array, so a criteria object that has not been parsed yet accepts every name on text, which is probably also what the base's initial text gives today.

Case handling stays where it is. The name is still lowered with the current culture, now once per call before the loop instead of inside the return expression. The terms come straight from _parsedfilterText, which the existing code already compares against a lowered name, so base.Parse() probably already lowers the text. Splitting it does not change its case. Each term is tested with the same Contains call, so a term is still a plain substring and partial words keep working.

Nothing public changes. TypeFilter, Clear, IsEmpty, Matches and Parse keep their signatures. The presenter's calls to IsEmpty and Parse and the data model's construction of the criteria behave as before. The switch on _parsedtypeFilter is untouched, so IndividualsOnly still drops TargetGroup entries and GroupsOnly still drops Target entries before any text test runs. One visible difference is that a double quote is now a delimiter rather than a literal character to search for. Names containing quote marks are unlikely in this list.

For a concrete case, take the text "smith john" and an entity named "John Smith", lowered to "john smith". Today Contains("smith john") is false and the row disappears. With the change the terms are "smith" and "john", both occur, and the row stays. Now take the text "\"van der\" berg". The terms are "van der" and "berg". "Anna van der Berg" matches. "Anna Berg" fails because "van der" is missing, whereas today both names fail, since neither contains the exact typed string with its quote marks.

A test should pin down several things. Word order must not matter. Every term must be required, so "ann xyz" rejects "Anna Berg". Quoted phrases must stay intact, an unclosed quote must run to the end of the text, and whitespace-only or empty-quote text must match everything. The type filter must still exclude rows before the text is considered. A test should also check that changing the text or TypeFilter has no effect on Matches until Parse is called again.

@@ -1,10 +1,13 @@
 /*
  * Holds a type filter for a list of targets and target groups and tests each entity against it and
- * the base class's text. Setting TypeFilter marks the filter changed and raises a notification,
- * but Matches sees the new value only after Parse copies it.
+ * the base class's text. The text is split into words and double-quoted phrases, and a name matches
+ * only when it contains every one of them. Setting TypeFilter marks the filter changed and raises a
+ * notification, but Matches sees the new value, and the split text, only after Parse runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Accelerator.Client.Common.Controls;
 using ALRIDEX.Accelerator.Interfaces;
 
@@ -18,6 +21,12 @@
         /// Written only by Parse and read only by Matches.
         /// </summary>
         private TypeFilterEnum _parsedtypeFilter = TypeFilterEnum.IndividualsAndGroups;
+
+        /// <summary>
+        /// Words and quoted phrases taken from the parsed text by Parse; every one must occur in a
+        /// name for Matches to accept it.
+        /// </summary>
+        private string[] _parsedTerms = new string[0];
 
         public TargetAndGroupCriteria()
         {
@@ -47,6 +56,47 @@
             get { return base.IsEmpty && TypeFilter == (int)TypeFilterEnum.IndividualsAndGroups; }
         }
 
+        /// <summary>
+        /// Splits the filter text into terms on white space. Text inside double quotes stays one term,
+        /// white space included; an unclosed quote runs to the end of the text. Empty terms are dropped.
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms.ToArray();
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    FlushTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    FlushTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            FlushTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        private static void FlushTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
+
         public bool Matches(TargetAndGroupBasicEntity entity)
         {
             // IndividualsOnly drops TargetGroup entries, and GroupsOnly drops Target entries. An
@@ -64,16 +114,22 @@
                 case TypeFilterEnum.IndividualsAndGroups:
                     break;
             }
-            // The name is lowered with the current culture and tested as a substring of the parsed
-            // text.
-            return
-                entity.DisplayName.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains(_parsedfilterText);
+            // The name is lowered with the current culture once; every parsed word or quoted phrase
+            // must then occur in it as a substring. Text with no terms does not narrow the list.
+            string name = entity.DisplayName.ToLower(System.Globalization.CultureInfo.CurrentCulture);
+            foreach (string term in _parsedTerms)
+            {
+                if (!name.Contains(term))
+                    return (false);
+            }
+            return (true);
         }
 
         public override void Parse()
         {
             _parsedtypeFilter = (TypeFilterEnum)TypeFilter;
             base.Parse();
+            _parsedTerms = SplitTerms(_parsedfilterText);
         }
     }
 }
